The fund static data reply can carry the issuer's address as one combined text or as separate street, postal code and city, with any of them missing. Consumers need one dependable way to read a displayable address from either form, without changing what is serialized.

The message is a plain carrier. Its header comment says the type holds no logic and that callers fill or read the properties, and every member except the header is optional. issuerCity is a simple auto-property, and issuerAddress, issuerStreet and issuerPostalcode are strings beside it. A consumer that wants to show an address therefore has to check the combined text, fall back to the parts, and deal with gaps on its own. Reading only issuerAddress gives nothing when the sender filled just the parts.

I put the fallback in a method, GetIssuerAddressText, next to the address fields. Filling issuerAddress from the parts inside its getter would be shorter for callers, but the composed text would then be written out as if the sender had supplied it. A new property would need its own tag and serializer settings, or explicit exclusions. protobuf-net, Newtonsoft.Json and XmlSerializer all pass over an ordinary method, so the output stays the same. The type is also registered elsewhere through ProtoInclude with number 117, and a method does not affect that.

A combined text that is not blank wins and is returned exactly as received, because the sender's own wording is the better source. With issuerAddress null, street "Main Street 1", postal code "12345" and city "Sampletown", a reader of issuerAddress gets null today, while the method gives "Main Street 1, 12345 Sampletown". With only the city set it gives "Sampletown", with no stray comma or space. When everything is null or blank it returns null, which matches how the message expresses a missing value.

The header comment's claim that the type holds no logic stops being true, so it has to mention this one read-only helper. Tests should pin down the precedence of the combined text, each partial combination, the null result for blank input, and that serialized output is identical before and after calling the method.

@@ -4,8 +4,8 @@
  * rules: a protobuf-net tag, Newtonsoft.Json settings and XmlSerializer element settings. A change
  * to one member therefore usually needs matching edits in all three. The header is the only member
  * that protobuf-net and Newtonsoft.Json both mark as required; every other member is optional and
- * may be null. The type holds no logic: callers fill properties before serializing, or read them
- * after deserializing.
+ * may be null. Callers fill properties before serializing, or read them after deserializing. The
+ * only logic is GetIssuerAddressText, which reads the issuer address fields and changes nothing.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -204,6 +204,25 @@
     [V2.CustomAttributes.Document(Comment = @"issuerCity")]
     public string issuerCity { get; set; }
 
+    /// <summary>
+    /// Returns issuerAddress when it has text, otherwise the street, postal code and city joined
+    /// into one string, or null when all of them are blank. It is a method, so no serializer
+    /// writes its result.
+    /// </summary>
+    public string GetIssuerAddressText()
+    {
+        if (!string.IsNullOrWhiteSpace(issuerAddress))
+        {
+            return issuerAddress;
+        }
+
+        string street = (issuerStreet ?? string.Empty).Trim();
+        string town = (issuerPostalcode + " " + issuerCity).Trim();
+        string separator = street.Length > 0 && town.Length > 0 ? ", " : string.Empty;
+        string address = street + separator + town;
+        return address.Length > 0 ? address : null;
+    }
+
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     [System.Xml.Serialization.XmlElement(IsNullable = true)]
     [V2.CustomAttributes.Generator]
